On Windows, asking for the absolute form of a database path resolves "." and ".." segments. On other systems a Windows-form path (a drive path or a UNC path, possibly with a server port) is handed back untouched. So "C:\data\..\tables\cust.dbf" stays as it is. Two spellings of the same table then compare as different paths, and forward slashes stay mixed in.

Windows-form paths should come back in the same resolved shape on every system. They should use backslashes and keep their drive, or their server and share, as the root. A single "/" on a non-Windows system must also stop throwing.

Today `GetAbsoluteFilePath` first checks `IsAbsoluteFilePath`. It then decides whether the path is in Windows form, meaning it starts with two backslashes or has a colon at index 1. When that is so and we are not on Windows, it returns the path unchanged. Only on Windows, or for a native rooted path elsewhere, does `System.IO.Path.GetFullPath` run. The doc comment says this openly, but it leaves a gap. The connection code probably uses the result to locate and match table files. On a non-Windows server, "C:\data\..\tables\cust.dbf" and "C:\tables\cust.dbf" are then treated as different paths. "C:/tables/cust.dbf" also keeps its forward slashes, even though `IsAbsoluteFilePath` accepts '/' after the drive.

I can't hand these paths to `GetFullPath` off Windows. There it would see "C:\..." as a relative file name and prefix the working directory. So the Windows-form branch needs its own small normaliser, a purely textual one. It touches no file system and calls nothing native, so its result is the same on every system.

The structure is a root followed by segments. For a drive path the root is the first three characters, with the separator forced to a backslash. For a UNC path the root is "\\server\share\", and the server part may carry a port like "server:6262". I keep the port as it stands, because `GetPathWithoutPort` is the place that strips it and callers do that on purpose. Everything after the root is split on both separators with empty entries dropped. "." is skipped, and ".." pops the last kept segment but never climbs above the root. That clamping matches what Windows itself does with "C:\.." and with ".." directly under a UNC share. The result is joined with backslashes, and a trailing separator is kept when the input had one and something remains after the root. That mirrors the way `GetFullPath` keeps a trailing separator.

I split finding the root into a helper that returns its length, or -1 when neither form applies. That matters for an odd case: on a non-Windows system a rooted path like "/:x" passes `IsAbsoluteFilePath` and also has a colon at index 1, so it counts as Windows form. The helper will not recognise it, so the normaliser returns it unchanged, exactly as today. A bare "\\server" with no share gets the whole string as root, and "\\" alone likewise. In both cases nothing is rewritten.

While in that branch I also fix the Windows-form test itself. `path[1]` is read without a length check, so a single "/" on Linux passes `IsAbsoluteFilePath` via `IsPathRooted` and then throws an index exception. With a length guard, "/" falls through to `GetFullPath` and comes back as "/".

Some examples. "C:\data\..\tables\.\cust.dbf" on Linux is returned unchanged today; afterwards it gives "C:\tables\cust.dbf". "\\server:6262\data\..\x" is also unchanged today; afterwards the ".." finds nothing above the share to pop, so the result is "\\server:6262\data\x". "C:/tables/cust.dbf" becomes "C:\tables\cust.dbf". On Windows nothing changes beyond a lone separator no longer throwing, because that branch is not taken there.

I deliberately leave out what `GetFullPath` does on Windows beyond dot segments, such as trimming trailing dots and spaces from names or handling "\\?\" prefixes. Those are rare in database paths, and copying them would make the textual rules much heavier. Forward-slash UNC paths ("//server/share") are not recognised as Windows form today, and I leave that alone as well. `IsAbsoluteFilePath` already accepts them through `IsPathRooted`, but the Windows-form test only looks for the backslash form, and changing that would widen which paths get the textual rules.

Beyond the new helpers, I need a shared separator array next to the regex and an import of `System.Collections.Generic` for the segment list. I also need to update the doc comment on `GetAbsoluteFilePath`, since its claim that Windows paths elsewhere come back as they are stops being true. Callers that pass a path and use the result with the null-forgiving operator still get a non-null string for any absolute path, so their code compiles and behaves as before, apart from receiving the resolved form.

Tests should cover these cases on a non-Windows run:
- dot and double-dot resolution on a drive path;
- ".." clamped at the drive root ("C:\.." gives "C:\");
- ".." clamped at a UNC share, with and without a port;
- mixed separators turning into backslashes;
- a trailing separator being kept;
- "\\server\share" without a trailing separator coming back unchanged;
- "/" no longer throwing.

On Windows the existing results should stay identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,6 +13,8 @@
 public static class FPath
 {
     private static readonly Regex PortAfterServer = new Regex(@"^(\\\\[^\\/:]+):\d+", RegexOptions.Compiled);
+
+    private static readonly char[] Separators = { '\\', '/' };
 
     /// <summary>
     /// True for a path with a drive ("C:\"), a UNC path, or a rooted path of this system.
@@ -27,16 +30,61 @@
 
     /// <summary>
     /// The full form of an absolute path ("." and ".." worked out); a Windows path on another
-    /// system is returned as it is. Null for a path that is not absolute.
+    /// system is worked out the same way with backslashes, keeping its drive, or its server
+    /// (with any port) and share, as root. Null for a path that is not absolute.
     /// </summary>
     public static string GetAbsoluteFilePath(string path)
     {
         if (!IsAbsoluteFilePath(path))
             return null;
-        bool windowsForm = path.StartsWith(@"\\") || path[1] == ':';
+        bool windowsForm = path.StartsWith(@"\\") || (path.Length > 1 && path[1] == ':');
         if (windowsForm && !IsWindows)
+            return NormalizeWindowsPath(path);
+        return System.IO.Path.GetFullPath(path);
+    }
+
+    /// <summary>
+    /// Works out "." and ".." in a Windows path as text, without touching the file system.
+    /// ".." never climbs above the root. A path with no drive or UNC root is returned as it is.
+    /// </summary>
+    private static string NormalizeWindowsPath(string path)
+    {
+        int rootLength = GetWindowsRootLength(path);
+        if (rootLength < 0)
             return path;
-        return System.IO.Path.GetFullPath(path);
+        string root = path.Substring(0, rootLength).Replace('/', '\\');
+        var segments = new List<string>();
+        foreach (string segment in path.Substring(rootLength).Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".")
+                continue;
+            if (segment == "..")
+            {
+                if (segments.Count > 0)
+                    segments.RemoveAt(segments.Count - 1);
+                continue;
+            }
+            segments.Add(segment);
+        }
+        bool trailing = segments.Count > 0 && (path.EndsWith("\\") || path.EndsWith("/"));
+        return root + string.Join("\\", segments) + (trailing ? "\\" : string.Empty);
+    }
+
+    /// <summary>
+    /// Length of the root of a Windows path: "C:\" for a drive path, "\\server\share\" for a UNC
+    /// path (the server may carry a port). -1 when the path has neither form.
+    /// </summary>
+    private static int GetWindowsRootLength(string path)
+    {
+        if (path.Length > 2 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/'))
+            return 3;
+        if (!path.StartsWith(@"\\"))
+            return -1;
+        int serverEnd = path.IndexOfAny(Separators, 2);
+        if (serverEnd < 0)
+            return path.Length;
+        int shareEnd = path.IndexOfAny(Separators, serverEnd + 1);
+        return shareEnd < 0 ? path.Length : shareEnd + 1;
     }
 
     /// <summary>
